Our link comparer is all or nothing: two links count as equal only if Action, Description, Text, ImageId, Folder and Parameters all agree. Code that wants to know whether two links lead to the same place, whatever their caption or picture, cannot use it to key a set or dictionary. Let callers choose which of these fields a comparer looks at, with hashing that follows the same choice. Asking for no fields, or for unknown ones, should be refused. A comparer created without a choice, and the shared one, must keep today's results exactly.

Equals joins five field inequalities and a parameter count check in one condition, and any single mismatch makes the links unequal. After that it walks the parameters in order. GetHashCode mixes the parameter count with the hashes of the same five fields. Nothing in either method can be switched off, so the class answers exactly one question: are these two links identical in every respect.

That is a fair default, but ActionLink carries two sorts of data. Text, Description and ImageId look like presentation, while Action, Folder and Parameters probably decide what the link does. Someone who wants to drop links that lead to the same place under different captions has to write a second comparer and keep its hash consistent by hand. Leaving one field out of equality but not out of the hash is an easy mistake there, and it makes sets miss matches without any error.

I prefer a flags enum passed to a constructor over separate comparer classes such as one for targets and one for captions. Six fields give many combinations, and I don't want to guess which ones matter. A delegate-based key selector would be more general, but it would move the pairing of equality and hash out to the caller, and that pairing is what this class is for. I nest the enum in the comparer as LinkFields because it has no meaning elsewhere, and so it takes no name in the namespace. The Flags attribute needs the System import.

The parameterless constructor delegates with LinkFields.All, so the Instance property, which calls it, needs no change. I know that ActionLinkStreamer also holds a comparer made with the parameterless constructor; that call still compiles and still compares every field.

Take two links that share an Action of "open", the same Folder and ImageId, null Descriptions and one equal parameter, with Text "Open" on one and "Show" on the other. Today Equals returns false because the Text values differ, and there is no way to ask otherwise. With LinkFields.Action | LinkFields.Folder | LinkFields.Parameters the Text test is skipped, the counts are both 1, the parameter matches, and Equals returns true. The hash for both is then 1 XORed with the hashes of "open" and the folder, so the two links land in the same bucket. With all fields selected the answer is still false.

The hash must be handled as strictly as equality: a field that Equals ignores may not contribute, or equal links would hash apart. I start from 0 and XOR in each selected part. Since XOR with 0 changes nothing, selecting everything gives the same number as the present expression. I keep the order in which the properties are read as well. Parameter contents still stay out of the hash; only their count goes in, and only when Parameters is selected. Two links with equal counts and different parameters therefore still collide, which costs speed in large sets but never correctness.

Nulls need a little care. Description is the only field the hash guards, and that guard stays, now combined with the selection test. Action, Text, Folder and ImageId are hashed directly, so a null in one of those that can hold null still throws when that field is selected. I leave that as it is, because today's results are meant to hold. An unselected field is never read for the hash, so a null Text does no harm to a comparer that ignores Text. The two null checks at the top of Equals apply whatever the selection.

An empty selection would make every pair of non-null links equal, and a set keyed that way would quietly collapse to one entry. That is almost certainly a bug in the caller, so the new constructor throws ArgumentOutOfRangeException for zero. It does the same for bits outside All, which would otherwise be ignored silently. The selection sits in a readonly field: changing it while a dictionary is using the comparer would strand its entries.

Tests should pin the default first: for links differing in one field at a time, new ActionLinkComparer() and Instance say unequal. Then, for each field, a comparer without it should call such a pair equal and give both the same hash, while a comparer on that field alone should call them unequal. Parameters deserve a case with different counts and one with [a, b] against [b, a], both with and without the field selected. Zero and an undefined bit should both throw.

@@ -1,30 +1,62 @@
 /*
  * Compares ActionLink values on Action, Description, Text, ImageId, Folder and their ordered
- * Parameters, and hashes them to match, so one comparer can key dictionaries or sets; Instance
- * creates a single shared comparer on first use.
+ * Parameters, or on a chosen subset of these fields, and hashes them to match, so one comparer can
+ * key dictionaries or sets; Instance creates a single shared comparer of all fields on first use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenreNor.MacAllan
 {
     public class ActionLinkComparer: IEqualityComparer<ActionLink>
     {
+        /// <summary>
+        /// The parts of an ActionLink that a comparer can take into account.
+        /// </summary>
+        [Flags]
+        public enum LinkFields
+        {
+            Action = 1,
+            Description = 2,
+            Text = 4,
+            ImageId = 8,
+            Folder = 16,
+            Parameters = 32,
+            All = Action | Description | Text | ImageId | Folder | Parameters
+        }
+
+        private readonly LinkFields _fields;
+
+        private bool Compares(LinkFields field) => (_fields & field) != 0;
+
         private static ActionLinkComparer _instance;
         public static ActionLinkComparer Instance => _instance ?? (_instance = new ActionLinkComparer());
 
         #region Constructors
 
-        public ActionLinkComparer()
+        public ActionLinkComparer(): this(LinkFields.All)
         {
             // nothing to do here
+        }
+
+        /// <summary>
+        /// Creates a comparer that looks only at the given fields. At least one field is required,
+        /// since without any all links would count as equal.
+        /// </summary>
+        public ActionLinkComparer(LinkFields fields)
+        {
+            if (fields == 0 || (fields & ~LinkFields.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(fields));
+
+            _fields = fields;
         }
         #endregion
 
         #region IEqualityComparer<ActionLink>
 
         /// <summary>
-        /// Two nulls count as equal and one null as unequal; otherwise every field must match and
-        /// Parameters must agree pairwise in order, so [a, b] and [b, a] differ.
+        /// Two nulls count as equal and one null as unequal; otherwise every selected field must
+        /// match. Parameters, if selected, must agree pairwise in order, so [a, b] and [b, a] differ.
         /// </summary>
         public bool Equals(ActionLink x, ActionLink y)
         {
@@ -33,12 +65,16 @@
             if (x == null || y == null)
                 return false;
 
-            if (x.Action != y.Action
-                || x.Description != y.Description
-                || x.Text != y.Text
-                || x.ImageId != y.ImageId
-                || x.Folder != y.Folder
-                || (x.Parameters.Count != y.Parameters.Count))
+            if ((Compares(LinkFields.Action) && x.Action != y.Action)
+                || (Compares(LinkFields.Description) && x.Description != y.Description)
+                || (Compares(LinkFields.Text) && x.Text != y.Text)
+                || (Compares(LinkFields.ImageId) && x.ImageId != y.ImageId)
+                || (Compares(LinkFields.Folder) && x.Folder != y.Folder))
+                return false;
+
+            if (!Compares(LinkFields.Parameters))
+                return true;
+            if (x.Parameters.Count != y.Parameters.Count)
                 return false;
 
             for (int p = 0; p < x.Parameters.Count; p++)
@@ -50,21 +86,27 @@
         }
 
         /// <summary>
-        /// XORs the parameter count with the field hashes but leaves parameter contents out, so
-        /// links that are equal under Equals always hash alike.
+        /// XORs the hashes of the selected fields, with only the count standing in for Parameters.
+        /// Unselected fields add nothing, so links that are equal under Equals always hash alike.
         /// </summary>
         public int GetHashCode(ActionLink obj)
         {
             #pragma warning disable RECS0110 // Suggests the replacement of a bitwise operator with an operator that is more suited to the Boolean type
-            int result = obj.Parameters.Count.GetHashCode()
-                ^ obj.Action.GetHashCode()
-                ^ obj.Text.GetHashCode()
-                ^ obj.Folder.GetHashCode()
-                ^ obj.ImageId.GetHashCode();
+            int result = 0;
+            if (Compares(LinkFields.Parameters))
+                result ^= obj.Parameters.Count.GetHashCode();
+            if (Compares(LinkFields.Action))
+                result ^= obj.Action.GetHashCode();
+            if (Compares(LinkFields.Text))
+                result ^= obj.Text.GetHashCode();
+            if (Compares(LinkFields.Folder))
+                result ^= obj.Folder.GetHashCode();
+            if (Compares(LinkFields.ImageId))
+                result ^= obj.ImageId.GetHashCode();
 
             // A null Description adds nothing, so two links with null Descriptions still hash the
             // same.
-            if (obj.Description != null)
+            if (Compares(LinkFields.Description) && obj.Description != null)
                 result ^= obj.Description.GetHashCode();
 
             return result;
